The free-draw countdown on the servant lottery tab is unreliable. The free-draw tip lights up while the text still says one second is left, so the player is told two things at once. The countdown also runs slow, because each tick throws away the time that ran past the full second, and after the tab's info is refreshed the first second can be cut short. The tip and the free marker should appear together, the countdown should keep pace with elapsed game time, and a refreshed value should get its full first second. The times shown should otherwise count down as today.

The countdown lives in m_iVipTime, which UpdateInfo fills from GetPlayerDownTime and which Update lowers once per second through UpdateDownTime. That method does two jobs in one pass: it writes the text for the current value and then decrements it. So as soon as it returns, the field is already one lower than what the player reads on the label. Everything that looks at the field afterwards sees the next second, not the displayed one.

SetNormalTip is exactly such a reader. It runs at the end of UpdateDownTime and tests m_iVipTime < 1 again, after the decrement. Take a value of 1. The present lines go into the else branch, show m_nowNoFree with a text for 1 second, lower the field to 0, and then SetNormalTip finds 0 < 1 and enables the tip. For one whole tick the tip announces a free draw beside a text that says to wait. Only on the next tick does m_nowFree come on.

The second fault is in Update. It adds Time.deltaTime to iOldTime and, once that reaches 1.0f, sets it back to 0.0f. Frames almost never land on the exact second, so the overshoot is lost on every tick. With steady frames of 0.3 seconds the sum reaches 1.2 on the fourth frame and 0.2 is thrown away. Twenty such frames are 6 seconds of play but take only 5 off the countdown. At ordinary frame rates the loss per tick is much smaller, but it always goes the same way and adds up over a long cooldown.

The third fault is that UpdateInfo loads a new value without touching iOldTime. If 0.9 seconds have already accumulated when it runs, the freshly shown value drops after about a tenth of a second. That is small, but it belongs to the same problem: the label and the time behind it do not start together.

I want the field to mean the same as the label at all times, so I separate drawing from counting. ShowDownTime draws m_iVipTime and leaves it alone. CountDown takes a number of seconds off, stops at 0, and then draws. UpdateInfo only draws, since no second has passed yet, and clears iOldTime so that the new value gets a full second. For a value of 1 the text now shows 1 second with the tip off, and one tick later the field is 0 and both the marker and the tip come on.

In ShowDownTime I ask the question once, as bFree, and use the answer for m_nowFree, m_nowNoFree and NormalTip. I could leave SetNormalTip with its own comparison, which would give the right answer once the decrement is gone. But that second comparison is what allowed the two to drift apart, and the method has no other work to do, so I fold it in. Just calling SetNormalTip before the decrement would also cure the tip, yet it would keep a field that is one off from the screen, which invites the same mistake again.

For the drift, Update takes the whole seconds out of iOldTime and keeps the fraction. In the 0.3 second example the first tick leaves 0.2, the next one comes after three more frames at 1.1, and over the same twenty frames about 6 seconds are counted, give or take float rounding right on the boundary. Passing the whole number to CountDown also covers a frame step of more than one second, where the present code takes off only one. I considered working from a deadline on the real-time clock, but that changes what the countdown measures, and rounding a float difference up can show one second too many.

UpdateDownTime is public, so I keep its name and what it does for anyone who calls it from elsewhere: one call moves the display on by one second. Today UpdateInfo shows N and the next call shows N-1. With CountDown(1) behind it, the next call still shows N-1, because the decrement now happens before drawing and UpdateInfo no longer performs one. IcLotteryUI calls UpdateInfo(this), and that signature is untouched.

At the low end, a cooldown of 0 or less is drawn as free straight away, as it is now, and further ticks stay at 0 and redraw the same state. The comment at the top and the summary on UpdateDownTime both tie the countdown to the item tab's rule. That tab probably still shows and then decrements, which I would have to check, so I reword both to describe this class alone.

A test should pin three things. With a starting value of 1, the tip is off after UpdateInfo and comes on together with m_nowFree after one UpdateDownTime call. With a starting value of 3, the successive texts are for 3, 2 and 1 seconds before the free marker. And with uneven frame steps, the seconds taken off should match the summed delta time to within one second, including after an UpdateInfo call made partway through a second.

@@ -2,7 +2,8 @@
  * Drives the servant lottery tab: one-draw, ten-draw and exchange-panel buttons forward to the
  * parent IcLotteryUI. It shows a once-per-second countdown to the free draw and the count of item
  * 20100 with a tip. UpdateInfo must run before the buttons are used, since every handler calls
- * m_pLotteryUI, and Update then ticks the local countdown as in the item tab.
+ * m_pLotteryUI. It also restarts the local countdown, which Update then lowers by the whole
+ * seconds that have passed.
  */
 using UnityEngine;
 
@@ -132,9 +133,11 @@
 		iOldTime += Time.deltaTime;
 		if(iOldTime >= 1.0f)
 		{
-			iOldTime = 0.0f;
+			// Keep the fraction, otherwise the countdown falls behind on every tick.
+			int iSeconds = (int)iOldTime;
+			iOldTime -= iSeconds;
 			
-			UpdateDownTime();
+			CountDown(iSeconds);
 		}
 	}
 
@@ -162,9 +165,10 @@
 		m_pLotteryUI = pLottery;
 		
 		m_iVipTime = CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Jiang);
-		
-		
-		UpdateDownTime();
+		// A new value gets its full first second.
+		iOldTime = 0.0f;
+		
+		ShowDownTime();
 		
 		//右边
 		UpdateItemInfo();
@@ -177,28 +181,40 @@
 	}
 	
 	/// <summary>
-	/// Same countdown rule as the item tab: below 1 the free marker shows, otherwise the text is
-	/// shown and the value decremented.
+	/// Moves the countdown on by one second and shows the new value.
 	/// </summary>
 	public void UpdateDownTime()
 	{
+		CountDown(1);
+	}
+	
+	/// <summary>
+	/// Takes the passed seconds off the countdown, stopping at 0, and shows what is left.
+	/// </summary>
+	void CountDown(int iSeconds)
+	{
+		m_iVipTime = Mathf.Max(m_iVipTime - iSeconds, 0);
+		
+		ShowDownTime();
+	}
+	
+	/// <summary>
+	/// Shows m_iVipTime without changing it. Below 1 the free marker and the tip show together,
+	/// otherwise the remaining time is shown and the tip is off.
+	/// </summary>
+	void ShowDownTime()
+	{
+		bool bFree = m_iVipTime < 1;
+		
 		//左边
-		if( m_iVipTime < 1 )
-		{
-			m_nowFree.enabled = true;
-			m_nowNoFree.SetActive(false);
-		}
-		else
-		{
-			m_nowFree.enabled = false;
-			m_nowNoFree.SetActive(true);
-			
+		m_nowFree.enabled = bFree;
+		m_nowNoFree.SetActive(!bFree);
+		if( !bFree )
+		{
 			m_downTime.text = string.Format(Language.Get("FormatAfterFree"), IcColorDB.GetColorFormatStr(IcColorDB.orange, CUtil.GetFromTimeNum(m_iVipTime) ) );
-			
-			m_iVipTime--;
-		}
-		
-		SetNormalTip();
+		}
+		
+		NormalTip = bFree;
 	}
 	/// <summary>
 	/// The count is only written when the definition of item 20100 is found, but the tip always
@@ -224,11 +240,6 @@
 	}
 	[SerializeField]
 	UISprite						m_normalTip			= null;
-	void SetNormalTip()
-	{
-		bool con1 = m_iVipTime < 1; 
-		NormalTip = con1;
-	}
 	bool DuihuanTip
 	{
 		set
